The settings test only switches music and sound off together and checks a single reload. It cannot tell whether the two settings are applied separately. It also never shows that turning a setting back on restores the volume it took away. On the particle side, only a single pooled particle is ever played, so nothing shows that two plays at once get separate objects. I want tests covering music and sound set differently, settings coming back on after being off, and several particles in flight together. This keeps the load-time volume logic and the pool honest.

The test `volumesFollowTheSettingsWhenTheGameLoads` starts the game and checks that the "sound" group is at 0.35. It then sets both `SettingManager.musicEnabled` and `SettingManager.soundEnabled` to false, calls `Application.LoadLevel(1)` and steps two frames. After that it asserts three things: the main theme still plays, its volume is 0, and the sound group is 0. Because both settings change at once, this test would still pass if the sound player tied the theme volume to `soundEnabled`, the group to `musicEnabled`, or both to either flag.

Nothing shows the reverse direction either. After the settings go off, no test turns them back on and reloads. A load path that zeroes a volume but never restores it would pass every test here. That is the gap I want to close first, because it is the everyday path for a player who mutes and later unmutes.

I plan a parameterised xUnit test over the three remaining combinations of the two flags: music on and sound off, music off and sound on, and both on. Each case starts the game and reloads with both settings off. It then reloads again with the case's own settings. After the second reload the theme must still be playing. Its volume must be above 0 when music is on and exactly 0 when music is off. The sound group must be 0.35 when sound is on and 0 when it is off.

I use "above 0" for the music-on theme volume because nothing in this file gives the theme's own base value. Pinning an exact number would mean guessing. The 0.35 for the sound group is safe, since the existing test already asserts it right after `Harness.startGame()`.

Take the case music on, sound off. Under today's tests nothing checks this state at all. Under the new test the final reload must leave `getVolume("mainTheme")` greater than 0 and `getVolumeByGroup("sound")` equal to 0f. Take the opposite case, music off, sound on. The theme must read 0f while the group is back at 0.35f. If the implementation had the flags crossed, both cases would fail. If it never restored a volume after a zero, the group in the second case would stay at 0 and fail too.

Setting both flags, loading the level and stepping two frames now happens in two tests, the existing one and the new theory. The theory does it twice per case. I am pulling those four lines into a small private static helper, `reloadWith(music, sound)`, and having the existing test call it as well. The existing test keeps exactly its assertions; only the setup lines move into the helper.

The new theory sets both flags explicitly on every reload, so it does not depend on whatever another test left in the static `SettingManager`. That matters because the existing test leaves both flags false. The existing test's first assertion of 0.35 suggests that `Harness.startGame()` probably resets settings, but the theory should not rely on that.

While in that test I am also sharpening the starting state. Before any reload, the theme volume should be above 0. Without that check, a theme that is always silent would pass the later "volume is 0" assertion for the wrong reason. This assumes the freshly started game plays the theme with music on, which the theory's music-on case also checks.

In the first test, `setVolumeByGroup("sound", 0.2f)` is followed only by a check on `getVolume("drawerOpen")`. I am adding an assertion that `getVolumeByGroup("sound")` itself reads back 0.2f. This pins the group value separately from the per-sound product. It is a one-line sharpening, and the existing comment about the group replacing the sound's volume stays true.

For particles, the cloud test plays one "CollisionParticle" at (1, 2, 3), finds the first active object of that name and checks it is inactive again after 100 frames. A pool that handed out the same object for every play would pass. So would a pool that moved a single object around. I am adding a separate fact that starts scene 1 with the tutorial off, steps one frame, then plays the particle twice in the same frame, at (1, 2, 3) and at (-4, 0, 2). It collects all active objects named "CollisionParticle" with `Where` on `Engine.sceneObjects`, using the same Linq the file already imports.

The new particle test expects exactly two active objects, one at each position, both with a playing `ParticleSystem`. After 100 frames both must have `activeSelf` false, matching the one-second return the cloud test already relies on. The count of two assumes a fresh scene holds no other active collision particle, which is probably true right after `Harness.start(1)`.

The header comment lists what the file checks, so it needs to mention the separate music and sound settings, turning them back on, and several particles at once. No names used by other files change. The helper is private and the new tests only call members this file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the game scene's frame-driven parts: the sound player's channels, loops, pausing and
- * volumes; volumes taken from the settings on load; and the clouds, the light and pooled
- * particles. Each test starts scene 1 with the tutorial off, steps frames and reads private state
+ * volumes; volumes taken from the settings on load, with music and sound set apart and turned back
+ * on after being off; and the clouds, the light and pooled particles, including several played at
+ * once. Each test starts scene 1 with the tutorial off, steps frames and reads private state
  * through Harness.get where needed.
  */
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		// afterwards replaces it, giving 0.2.
 		Assert.Equal(0.5f * 0.35f, sound.getVolume("drawerOpen"), 5);
 		sound.setVolumeByGroup("sound", 0.2f);
+		Assert.Equal(0.2f, sound.getVolumeByGroup("sound"));
 		Assert.Equal(0.2f, sound.getVolume("drawerOpen"));
 		Assert.Throws<UnityException>(() => sound.play("noSuchSound"));
 	}
@@ -55,15 +57,32 @@
 	{
 		Harness.startGame();
 		Assert.Equal(0.35f, SoundPlayer.instance.getVolumeByGroup("sound"));
-		SettingManager.musicEnabled = false;
-		SettingManager.soundEnabled = false;
-		Application.LoadLevel(1);
-		Engine.Frames(2);
+		Assert.True(SoundPlayer.instance.getVolume("mainTheme") > 0f);
+		reloadWith(false, false);
 		// With music and sound off, the theme still plays but at volume 0, and the sound group is
 		// 0.
 		Assert.True(SoundPlayer.instance.isPlaying("mainTheme"));
 		Assert.Equal(0f, SoundPlayer.instance.getVolume("mainTheme"));
 		Assert.Equal(0f, SoundPlayer.instance.getVolumeByGroup("sound"));
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void musicAndSoundSettingsApplySeparatelyAndComeBackOn(bool music, bool sound)
+	{
+		Harness.startGame();
+		reloadWith(false, false);
+		reloadWith(music, sound);
+		// Music alone decides the theme's volume and sound alone decides the sound group, so
+		// turning either back on restores its own volume and leaves the other at 0.
+		Assert.True(SoundPlayer.instance.isPlaying("mainTheme"));
+		if (music)
+			Assert.True(SoundPlayer.instance.getVolume("mainTheme") > 0f);
+		else
+			Assert.Equal(0f, SoundPlayer.instance.getVolume("mainTheme"));
+		Assert.Equal(sound ? 0.35f : 0f, SoundPlayer.instance.getVolumeByGroup("sound"));
 	}
 
 	[Fact]
@@ -107,4 +126,34 @@
 		Assert.False(lines[line]);
 	}
 
+	[Fact]
+	public void particlesPlayedTogetherUseSeparatePooledObjects()
+	{
+		Harness.start(1);
+		SettingManager.tutorialEnabled = false;
+		Engine.Frames(1);
+		ParticleManager.instance.play("CollisionParticle", new Vector3(1, 2, 3), Quaternion.identity);
+		ParticleManager.instance.play("CollisionParticle", new Vector3(-4, 0, 2), Quaternion.identity);
+		List<GameObject> particles = Engine.sceneObjects.Where(o => o.name == "CollisionParticle" && o.activeInHierarchy).ToList();
+		// Two plays in the same frame take two objects from the pool, each at its own position and
+		// playing.
+		Assert.Equal(2, particles.Count);
+		Assert.True(particles.Any(p => p.transform.position == new Vector3(1, 2, 3)));
+		Assert.True(particles.Any(p => p.transform.position == new Vector3(-4, 0, 2)));
+		Assert.True(particles.All(p => p.GetComponent<ParticleSystem>().isPlaying));
+		Engine.Frames(100);
+		// Both are put back within 100 frames, as a single one is.
+		Assert.True(particles.All(p => !p.activeSelf));
+	}
+
+	// Sets the music and sound settings, reloads scene 1 and steps two frames so the new scene's
+	// sound player has applied them.
+	private static void reloadWith(bool music, bool sound)
+	{
+		SettingManager.musicEnabled = music;
+		SettingManager.soundEnabled = sound;
+		Application.LoadLevel(1);
+		Engine.Frames(2);
+	}
+
 }
